The scenery tree used by the tests can only build seasonal folders for one hard-wired area, so there is no way to test a folder that holds season files for several areas side by side, which real scenery does. Reading the active season is also fragile: any other .bgl file in the folder, whether a plain scenery file or another area's file, yields a garbled season or an exception instead of a clear result. Tests need to build multi-area folders and query each area's active and inactive files separately, without weakening the existing checks on the whole folder.

Today `Seasonal` writes six files named "area_velvetia_" plus a season into a folder, giving the active season the .bgl extension and the rest .off. The area name is fixed inside the string literal, and `Active` relies on the same assumption: it takes every .bgl file in the folder and cuts off the first `"area_velvetia_".Length` characters, which is 14. Nothing checks that the file actually starts with that prefix, or that the rest is a season.

That has two consequences. First, a test cannot set up a folder where two areas live next to each other, so the switcher's handling of such folders cannot be exercised at all. Second, `Active` misbehaves on any .bgl file that is not a velvetia season file. The tests already drop a "plain.bgl" into its own "plain/scenery" folder; if such a file sat next to seasonal files, `Path.GetFileNameWithoutExtension` gives "plain", and `Substring(14)` on a five-character string throws ArgumentOutOfRangeException. A file of another area, say "area_north_fall.bgl", gives "area_north_fall", whose character from position 14 onwards is just "l". So a folder with velvetia active in summer and north active in fall would read as "l,summer" today.

What I want is an area name as part of the tree's vocabulary. `Seasonal` takes it as an optional third argument defaulting to a public constant `DefaultArea` holding "velvetia", so every present call such as `tree.Seasonal("alps/scenery", "noseason")` still writes exactly the same files with the same contents. A second call with another area name into the same folder adds that area's six files alongside. The file content remains the season name, as now.

For reading, I keep the one-argument members and add two-argument overloads rather than giving `Active` and `InactiveCount` optional area parameters. The reason is the rule that a check must not get looser. `Active(folder)` is used by existing tests as a whole-folder assertion: when it equals "noseason", that also proves no other .bgl file turned up. If I made it filter by the default area, a stray .bgl produced by a faulty switcher would silently drop out and the assertion would pass. So `Active(folder)` still lists every .bgl file in the folder. For a file of the default area whose remainder is a known season it still reports just the season, exactly as before; for any other .bgl file it now reports the whole name without extension instead of throwing or printing a fragment. In the example above the result becomes "area_north_fall,summer" instead of "l,summer", and with "plain.bgl" beside a summer velvetia folder it becomes "plain,summer" instead of an exception. Sorting keeps the existing `OrderBy(season => season)`, so for folders holding only velvetia files the string is identical to today's.

`Active(folder, area)` is the new, deliberately narrower question: which seasons of this particular area are active. It keeps only files that parse as a season of that area and ignores the rest. For the mixed example, `Active(folder, "north")` gives "fall" and `Active(folder, DefaultArea)` gives "summer". Likewise `InactiveCount(folder)` keeps counting every .off file in the folder, so the existing assertions of 5 keep their full strength, while `InactiveCount(folder, area)` counts only the area's own .off files; with two areas each having one active season, the first gives 10 and each per-area call gives 5.

Parsing goes through one private helper, `Season(file, area)`, which builds the prefix "area_" + area + "_" via a small `Prefix` helper shared with `Seasonal`, checks the file name starts with it using ordinal comparison, and then requires the remainder to be one of the six entries in `Seasons`. That last check matters for area names that extend each other: a file "area_velvetia_north_summer" starts with the velvetia prefix, but its remainder "north_summer" is not a season, so it is not counted as velvetia. Without that check, adding areas would reintroduce the same kind of misreading I am trying to remove.

I also want a way to ask which areas a folder holds at all, because a switcher that renames or loses one area's files should be detectable without knowing in advance what went wrong. `Areas(folder)` looks at every file with a .bgl or .off extension whose name starts with "area_" and ends with an underscore plus a known season, takes the part in between as the area, and returns the distinct names sorted and joined by commas. For the mixed folder it gives "north,velvetia". The season lookup uses "_" + season, so "hardwinter" never matches "winter": the last seven characters of "_hardwinter" are "dwinter", not "_winter". A name like "area_summer" ends in "_summer" but leaves no room for an area, so the length guard returns null for it, as it does for "area__summer"; such files are simply not areas. Plain files like "plain.bgl" fail the "area_" test and are skipped.

I considered just replacing the hard-coded literal with a constant and leaving everything else alone. That would make the area configurable in writing, but `Active` would still blindly cut 14 characters, so any area of a different length would read wrongly, and stray files would still throw. The parsing has to become explicit for the feature to be usable.

Another option was to have the readers accept a list of areas or return a dictionary from area to seasons. That is more general than any test needs and would force callers to unpack structures in assertions; a comma-joined string per area matches how `Active` already reports and keeps assertions one-liners like the existing `Assert.Equal("noseason", tree.Active("area/scenery"))`.

Edge cases I have to respect: `Seasonal` with an `activeSeason` that is not among `Seasons` still writes all six files as .off, because the comparison is unchanged; some tests may rely on that to build a folder with nothing active. The default parameter value must be a compile-time constant, which is why `DefaultArea` is a `const` and not a static readonly field. Comparisons for prefixes and endings are ordinal so culture cannot affect file name matching. The `StartUpTests` predicate `tree.Active("area/scenery") == expectedSeason` keeps working because for a velvetia-only folder the output is unchanged.

The class summary comment currently describes a seasonal folder as holding one 'area_velvetia_<season>' file per season; that becomes inaccurate, so it should describe files per area with velvetia as the default. The `Active` comment has to say what happens to non-default files, and the new members need comments stating what they include and what they leave out, since the distinction between whole-folder and per-area checks is the whole point.

The tests built on this should pin down that a switcher run over a folder holding two areas with different seasonmap outcomes activates the right season in each area independently, that `Areas` still reports both afterwards, that each area keeps five .off files, and that a plain .bgl beside seasonal files is left alone, which `Active(folder)` now shows by name instead of crashing.

@@ -13,13 +13,20 @@
 namespace MelleNia.Tests
 {
     /// <summary>
-    /// A scenery tree in a temporary folder. A seasonal folder holds one
-    /// 'area_velvetia_&lt;season&gt;' file per season: .bgl for the active one, .off for the rest.
+    /// A scenery tree in a temporary folder. A seasonal folder holds, for each of its areas, one
+    /// 'area_&lt;area&gt;_&lt;season&gt;' file per season: .bgl for the active one, .off for the rest.
+    /// Areas are named 'velvetia' unless a test asks for another, so one folder can hold several
+    /// areas whose seasons are switched side by side.
     /// </summary>
     internal sealed class SceneryTree : IDisposable
     {
         private static readonly string[] Seasons = { "winter", "hardwinter", "spring", "summer", "fall", "noseason" };
         private static readonly string[] Months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
+
+        /// <summary>
+        /// The area a seasonal folder holds when no other is asked for.
+        /// </summary>
+        public const string DefaultArea = "velvetia";
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "mellenia-" + Guid.NewGuid().ToString("N"));
 
@@ -28,12 +35,17 @@
             Directory.CreateDirectory(Root);
         }
 
-        public string Seasonal(string folder, string activeSeason)
+        /// <summary>
+        /// Writes the six season files of the area into the folder, each holding its own season
+        /// name; only the file of activeSeason ends in .bgl. Further areas can be written into
+        /// the same folder with further calls.
+        /// </summary>
+        public string Seasonal(string folder, string activeSeason, string area = DefaultArea)
         {
             string path = Folder(folder);
             foreach (string season in Seasons)
             {
-                File.WriteAllText(Path.Combine(path, "area_velvetia_" + season + (season == activeSeason ? ".bgl" : ".off")), season);
+                File.WriteAllText(Path.Combine(path, Prefix(area) + season + (season == activeSeason ? ".bgl" : ".off")), season);
             }
             return path;
         }
@@ -53,11 +65,22 @@
         }
 
         /// <summary>
-        /// The seasons whose .bgl file is in the folder, in alphabetical order.
+        /// Every .bgl file in the folder, in alphabetical order: the season alone for a file of
+        /// the default area, the whole name without extension for any other file, so that a
+        /// stray or foreign .bgl file shows up in the result instead of breaking it.
         /// </summary>
         public string Active(string folder)
         {
-            return string.Join(",", Directory.GetFiles(Folder(folder), "*.bgl").Select(file => Path.GetFileNameWithoutExtension(file).Substring("area_velvetia_".Length)).OrderBy(season => season));
+            return string.Join(",", Directory.GetFiles(Folder(folder), "*.bgl").Select(file => Season(file, DefaultArea) ?? Path.GetFileNameWithoutExtension(file)).OrderBy(season => season));
+        }
+
+        /// <summary>
+        /// The seasons of the area whose .bgl file is in the folder, in alphabetical order.
+        /// Files of other areas and plain scenery files are left out.
+        /// </summary>
+        public string Active(string folder, string area)
+        {
+            return string.Join(",", Directory.GetFiles(Folder(folder), "*.bgl").Select(file => Season(file, area)).Where(season => season != null).OrderBy(season => season));
         }
 
         public int InactiveCount(string folder)
@@ -65,9 +88,26 @@
             return Directory.GetFiles(Folder(folder), "*.off").Length;
         }
 
+        /// <summary>
+        /// The number of the area's season files in the folder that end in .off.
+        /// </summary>
+        public int InactiveCount(string folder, string area)
+        {
+            return Directory.GetFiles(Folder(folder), "*.off").Count(file => Season(file, area) != null);
+        }
+
         public string Folder(string folder)
         {
             return Directory.CreateDirectory(Path.Combine(Root, folder)).FullName;
+        }
+
+        /// <summary>
+        /// The areas with at least one season file in the folder, active or not, in
+        /// alphabetical order, each named once.
+        /// </summary>
+        public string Areas(string folder)
+        {
+            return string.Join(",", Directory.GetFiles(Folder(folder)).Select(file => Area(file)).Where(area => area != null).Distinct().OrderBy(area => area));
         }
 
         public void Dispose()
@@ -121,5 +161,39 @@
             }
             return false;
         }
+
+        private static string Prefix(string area)
+        {
+            return "area_" + area + "_";
+        }
+
+        /// <summary>
+        /// The season of a file of the area, or null when the file is no season file of it.
+        /// </summary>
+        private static string Season(string file, string area)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(Prefix(area), StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string season = name.Substring(Prefix(area).Length);
+            return Seasons.Contains(season) ? season : null;
+        }
+
+        /// <summary>
+        /// The area of a season file, or null when the file is no season file.
+        /// </summary>
+        private static string Area(string file)
+        {
+            string extension = Path.GetExtension(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            if ((extension != ".bgl" && extension != ".off") || !name.StartsWith("area_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string season = Seasons.FirstOrDefault(candidate => name.EndsWith("_" + candidate, StringComparison.Ordinal));
+            return season == null || name.Length <= "area_".Length + season.Length + 1 ? null : name.Substring("area_".Length, name.Length - "area_".Length - season.Length - 1);
+        }
     }
 }
